The controller has a serialized run speed that nothing ever uses, so the character always moves at walk speed. A sprint button or another script needs a way to make it run at the configured run speed, with footsteps keeping pace. It should fall back to walking when no run speed is set.

Inside the unlocked branch of Update, movement is always walkSpeed times the CnControls axes. forwardSpeed and sideSpeed are built that way, and ProgressStepCycle gets this.walkSpeed. The _input vector is rebuilt from last frame's speeds by dividing by walkSpeed. runSpeed is serialized but nothing reads it, so a designer can fill it in and see no effect. There is no runtime switch for a sprint either. The only public methods are lockControl, the sensitivity setter and jump.

I am adding a public isRunning flag and a SetRunning(bool) method next to lockControl. The method lets a UI button or another script hold or release a run. I thought about reusing _isWalking, but it is serialized with a default of false. Tying speed to it would silently switch every existing setup to runSpeed. It also already has its own meaning: it chooses whether runstepLenghten scales the step cycle. A separate flag that defaults to false leaves current scenes moving exactly as they do now.

At the top of the unlocked branch I pick one speed for the frame: runSpeed when isRunning is set and runSpeed is above zero, otherwise walkSpeed. That speed replaces walkSpeed in the _input division, in forwardSpeed and sideSpeed, and in the ProgressStepCycle call, so footsteps come faster while running. The runSpeed > 0 guard matters because an unset runSpeed of 0 would stop all movement. It would also turn the _input division into 0/0, which gives NaN.

Take walkSpeed 5, runSpeed 9, full forward input and deltaTime 0.02. Today the Move displacement is 0.1 units, whatever the flag says. With the change, walking still gives 0.1 and running gives 0.18. With runSpeed 0 and isRunning set, it stays at 0.1. If the flag flips between frames, _input divides the previous frame's speeds by the new speed for one frame. The ratio is off then, but a zero stays zero, and _input is probably only tested against zero. A test should pin down the three displacement cases above, and check that footsteps still advance while running.

@@ -76,6 +76,13 @@
         isLock = !isLock;
     }
 
+    public bool isRunning;
+
+    public void SetRunning(bool running)
+    {
+        isRunning = running;
+    }
+
     public void SetSenstitivity(float sens)
     {
         sensY = sensX = sens;
@@ -124,9 +131,11 @@
 
         if (!isLock)
         {
+            // Running uses runSpeed when one is set; otherwise walkSpeed stays in charge.
+            float speed = isRunning && runSpeed > 0f ? runSpeed : walkSpeed;
             // Built from the previous frame's speeds, which are set further down; dividing by
-            // walkSpeed gives axis values, so forwardSpeed 5 with walkSpeed 5 gives y 1.
-            _input = new Vector2(sideSpeed/walkSpeed, forwardSpeed/walkSpeed);
+            // the current speed gives axis values, so forwardSpeed 5 with speed 5 gives y 1.
+            _input = new Vector2(sideSpeed/speed, forwardSpeed/speed);
             
             rotationLeftRight = CnControls.CnInputManager.GetAxis("MouseTouchX") * sensX;
             transform.Rotate(0, rotationLeftRight, 0);
@@ -158,16 +167,16 @@
                 _moveDir += Physics.gravity*_gravityMultiplier*Time.deltaTime;
             }
 
-            forwardSpeed = CnControls.CnInputManager.GetAxis("Vertical") * walkSpeed;
-            sideSpeed = CnControls.CnInputManager.GetAxis("Horizontal") * walkSpeed;
+            forwardSpeed = CnControls.CnInputManager.GetAxis("Vertical") * speed;
+            sideSpeed = CnControls.CnInputManager.GetAxis("Horizontal") * speed;
             Vector3 velocity = Vector3.right * sideSpeed + Vector3.up * _moveDir.y + Vector3.forward * forwardSpeed;
             // Rotation by the body turns local velocity into world space, and deltaTime turns it
-            // into this frame's displacement for Move: walkSpeed 5 at full forward with deltaTime
+            // into this frame's displacement for Move: speed 5 at full forward with deltaTime
             // 0.02 moves 0.1 units.
             velocity = transform.rotation * velocity * Time.deltaTime;
 
             _characterController.Move(velocity);
-            ProgressStepCycle(this.walkSpeed);
+            ProgressStepCycle(speed);
             
         }
     }
